The quoted-printable encoder decides whether a trailing space or tab must be escaped by looking only at the segment it is handed. When a write ends in whitespace and the line break arrives in the next write, the space is already written literally, and the output has bare whitespace right before a hard CRLF. Decoders are allowed to strip that, so the text changes in transit. The encoded bytes should not depend on how the caller chunks its writes: whitespace that ends a line, or ends the data, must always be escaped.

Today `ProcessLine` decides a space or tab's encoding inside one loop over the segment it receives. Every byte starts with `literal = IsSafe (value)`, which is false for space and tab. The whitespace then becomes literal when `!lineEnd && !_closing || i < count - 1` holds. So a space is escaped only as the last byte of a segment that either ends a line or arrives while `_closing` is set. In every other position it goes out literally, right away, through `WriteEncoded`.

That rule is correct only when the whole line, line break included, comes in one segment. The condition treats a segment with `lineEnd` false as proof that more content follows on the same line. Since the rule even has a branch for segments that neither end a line nor arrive while closing, the line-splitting base probably hands over partial lines when a write ends mid-line, and the line end then comes later, possibly as an empty segment with `lineEnd` true. By then the space is already on the output stream, and nothing can turn it into `=20`.

Take two writes, "a " and then "\r\nb", followed by `Close`. Under the present lines the first segment is probably "a " with `lineEnd` false and `_closing` false, so both bytes are literal. The second call probably carries zero bytes and `lineEnd` true, which writes only CRLF. Then "b" arrives, probably during close. The output is "a \r\nb". The same text in a single write, "a \r\nb", gives "a=20\r\nb". Only the chunking differs, yet one result breaks the rule that an encoded line must not end in whitespace. The flaw is the timing of the decision, not the decision itself.

The fix I want is a one-byte lookahead for whitespace only. When a space or tab arrives in text mode, I hold it in a new field, `_pendingWhitespace`, instead of writing it. The next event settles it. If another byte follows, on this call or a later one, the held byte is no longer last on its line and goes out literally first. If a line end follows, it goes out escaped before the CRLF. If the stream closes with it still held, it is the last byte of the data and is escaped, which matches what the present comment says about closing. Only one byte ever needs holding. In a run such as "a  " only the final whitespace must be escaped, and the present code already makes the earlier ones literal. So each new space or tab first releases the previous one as literal and then takes its place.

The code suggests another route: keep the per-segment rule and ask the base to hold partial lines back until their end is known. That moves the problem into a class this encoder does not own, and the base probably serves as a general line splitter whose other users want segments promptly. It would also buffer whole lines where one byte is enough. A second route is to remember that the last segment ended in literal whitespace and fix it up later, but the byte is already written to `_output` and cannot be taken back. Holding the byte before it is written is the only way that keeps output strictly forward-only.

With the held byte in place, `_closing` has no remaining job. Its only reader was the whitespace condition in `ProcessLine`. `Close` now calls `base.Close ()` first, so any remaining segment is probably processed and may leave whitespace held. It then releases that whitespace escaped, and only then closes `_output`. The order matters: releasing before `base.Close ()` could escape a space that the remaining segment would have followed with more text. The field is private, so removing it affects no caller.

Ordering inside `ProcessLine` also matters. For each byte, the held whitespace is released literally before the new byte is looked at. Bytes therefore reach `WriteEncoded` in their original order, and the soft-break arithmetic there stays untouched. `_lineLength` still counts each literal byte as one and each escape as three. The 75 and 73 thresholds still apply to whatever is written next. A held space released literally at `_lineLength` 74 takes column 75. If the next byte forces a soft break, the line ends in " =", and the '=' is the last character, which is allowed. A held space escaped at `_lineLength` 73 or more gets a soft break first and then "=20" before the CRLF, so the limit holds there too.

The line-start escaping also keeps working. `WriteEncoded` escapes 'F', '.' or '-' only at `_lineLength == 1`. A space released literally at the start of a line takes that position, and the byte after it is then at position 2, just as before, because the space is still written before it. A held space never hides an 'F' from the check, since the space goes out first.

Binary mode does not touch the held byte. `Write` with `_binary` set skips the base and sends every byte to `WriteEncoded` with `IsSafe`, which escapes spaces and tabs anyway, so nothing is ever held. `Close` in binary mode finds nothing held, and its release is a no-op. Binary output is the same as today.

`Flush` needs a decision. Writing the held whitespace on flush would force a guess. If the caller flushes mid-line and then writes "\r\n", a literal space would reproduce the bug. So `Flush` leaves the held byte alone and only flushes `_output`, as it does now. I will note that beside it so nobody later adds a release there. A flush therefore may leave one space or tab unwritten until the next byte, line end or close. That is a visible difference only for someone reading `_output` between writes, and it is the cost of getting the bytes right.

Callers that pass the whole body in one `Write` and then `Close`, as `MimeEntity` does with `new QuotedPrintableEncodingStream(output, false, true)`, should see the same output in the cases that already worked. Within one segment the rule matches the old one: whitespace before another byte is literal, the last whitespace before a line end is escaped, and trailing whitespace at close is escaped. The output differs only where a segment ended in whitespace without `lineEnd` and outside close, which is exactly the broken case. The canonical round-trip tests should therefore keep passing, but that still has to be checked against how the base delivers the final partial line.

Calling `Close` twice behaves as before. The second call finds nothing held, so it adds no bytes and leaves the base and `_output` as the present code does. `FlushPendingWhitespace` clears the field before writing, so an exception from `_output` cannot make a later call write the same byte twice.

The comment inside `ProcessLine` describes the old per-segment rule and the closing flag. It becomes false and must say that whitespace is held until what follows it is known. The comments in `WriteEncoded` about thresholds and line-start escaping stay true and stay as they are.

Tests should pin down chunking independence. Encode "a \r\nb" in one write and as "a " plus "\r\nb", and expect "a=20\r\nb" both times. Split "a\t" and "\r\n" the same way. Write "x " and then close, expecting "x=20". Write "a  " and "\r\n" to check that only the last space is escaped. Split "a " and "b" to confirm the space stays literal when text follows. Add a line long enough that the held space is escaped at `_lineLength` 73, to confirm a soft break comes before "=20" and no line passes 76 characters.

@@ -1,8 +1,9 @@
 /*
  * Encodes bytes as quoted-printable: bytes outside IsSafe become "=XX" in uppercase hex, and
  * "=\r\n" soft breaks keep lines within 76 characters. Text mode hands data to the line-splitting
- * base and writes CRLF at hard line ends. Binary mode encodes every byte directly, so CR and LF
- * are escaped too.
+ * base and writes CRLF at hard line ends. A space or tab is held back until the next byte, line
+ * end or close shows whether it ends a line, so the output does not depend on how writes are
+ * chunked. Binary mode encodes every byte directly, so CR and LF are escaped too.
  */
 using System.IO;
 
@@ -27,7 +28,9 @@
 		readonly Stream _output;
 		readonly bool _binary;
 		int _lineLength;
-		bool _closing = false;
+		// A space or tab not yet written because it may turn out to end its line; -1 when
+		// nothing is held.
+		int _pendingWhitespace = -1;
 		readonly bool _escapeLineStart;
 
 		public QuotedPrintableEncodingStream(Stream output, bool binary, bool escapeLineStart)
@@ -39,13 +42,17 @@
 
 		public override void Close()
 		{
-			_closing = true;
 			base.Close ();
+			// Whitespace still held once the remaining data is processed is the last byte of
+			// the text, so it is escaped.
+			FlushPendingWhitespace (false);
 			_output.Close ();
 		}
 
 		public override void Flush()
 		{
+			// A held space or tab stays held: writing it now would force a guess about
+			// whether a line end follows in a later write.
 			_output.Flush ();
 		}
 
@@ -55,19 +62,23 @@
 			for (int i = 0; i < count; i++)
 			{
 				byte value = buffer [offset++];
-				bool literal = IsSafe (value);
-				// Space and tab stay literal except as the last byte of a segment that ends a line
-				// or arrives while closing, where "a " becomes "a=20".
+				// Whatever this byte is, a held space or tab is no longer the last byte of its
+				// line, so it goes out literally first.
+				FlushPendingWhitespace (true);
+				// Space and tab are held until the next byte, line end or close decides them,
+				// even when that arrives in a later write.
 				if (value == (byte)' ' ||
 					value == (byte)'\t')
-					if (!lineEnd && !_closing ||
-						i < count - 1)
-						literal = true;
-				WriteEncoded (value, literal);
+					_pendingWhitespace = value;
+				else
+					WriteEncoded (value, IsSafe (value));
 			}
 
 			if (lineEnd)
 			{
+				// Whitespace right before a hard line break may be stripped by decoders, so
+				// "a " becomes "a=20".
+				FlushPendingWhitespace (false);
 				_output.Write (LineBreak, 0, LineBreak.Length);
 				_lineLength = 0;
 			}
@@ -85,6 +96,18 @@
 					WriteEncoded (value, IsSafe (value));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the held space or tab, if any, literally or escaped, and clears it.
+		/// </summary>
+		void FlushPendingWhitespace(bool literal)
+		{
+			if (_pendingWhitespace < 0)
+				return;
+			byte value = (byte)_pendingWhitespace;
+			_pendingWhitespace = -1;
+			WriteEncoded (value, literal);
 		}
 
 		void WriteEncoded(byte value, bool literal)
